The STEP record text for IfcTextStyle is spelled out by hand in both the Ifc2x3 and the Ifc4 getStepLine. Every attribute has its own branch that repeats the "$" for an unset value and the trailing comma, and the last slot follows a different rule from the others. The "#n" reference is also built separately in each place that needs it. One slip in any copy yields a malformed record. The layout should be decided in one place for both schemas, with each variant stating only its attributes and their order. The written text must stay character for character the same.

Both Instance classes build their record the same way. getStepLine starts a string with "#", the step number, "= " and "IFCTEXTSTYLE(", then goes through the attributes one at a time. Each attribute gets an if/else: a non-null value contributes its getStepParameter text, and a null one contributes "$". At the end ");" closes the record. The Ifc2x3 variant does this for four attributes and the Ifc4 variant for five, so the same decision is written out nine times.

What makes this fragile is that the separator lives inside the branches. Every slot but the last appends its comma in both arms, once after the value and once as part of the literal "$,". The last slot has neither. An attribute's position is therefore encoded in the shape of its own branch as well as in where the branch stands. Adding or moving an attribute at the end means changing its neighbour too, and a comma forgotten in only one arm would show up only for records where that attribute happens to be set, or happens to be unset.

The two variants have already drifted in how they say the same thing. The Ifc2x3 method concatenates the final value directly, while the Ifc4 method wraps it in another StringBuilder first. The results are equivalent, but a reader has to work that out. The real differences between the schemas, namely which attributes there are and which flag each one is rendered with, are hard to spot among the repeated concatenation.

The reference has the same problem on a smaller scale. getStepParameter returns "#" followed by stepLineNumber, and getStepLine builds the same characters again as the start of its record. These two texts have to agree, because a reference is only useful if it matches the record it points at. Nothing in the present code ties them together except that both happen to be written alike.

I want one owner for the layout: something that knows the keyword, the parentheses, the separator, the mark for an unset value and the form of a reference. The variants then say only which attribute goes in which slot and with which flag. A small internal static class, IfcTextStyleRecord, does this with three methods: getReference for "#n", getSlot for the text of one attribute, and getLine, which joins the slots into a record.

A private helper inside each Instance would be a smaller step, but it would leave two copies of the rule, and that duplication is what I am trying to remove. Static methods on the IfcTextStyle interface would share the code, but they need a language version and a runtime that support them, and this interface is also meant to be seen from Java. A common base class would disturb the inheritance from InternalAccessClass. An internal class in the same namespace avoids all of that and adds nothing to the public surface.

The separator moves into the loop in getLine, which puts a comma before every slot except the first. With four slots that gives three commas and with five it gives four, the same counts as today. No slot has to know whether it is the last one. A sixth attribute would be one more argument, and its neighbours would stay as they are.

Take an Ifc2x3 instance with stepLineNumber 12 and only Name set, where Name's parameter text is P. Today the string begins as "#12= IFCTEXTSTYLE(", gains "P,", then "$,", then "$,", then "$", and closes with ");". The result is "#12= IFCTEXTSTYLE(P,$,$,$);". With the new code the slots are "P", "$", "$" and "$", getLine opens with "#12" from getReference followed by "= ", the keyword and "(", and joining the slots gives exactly the same record.

For an Ifc4 instance with stepLineNumber 7 and nothing set, the present code goes through four arms that append "$," and a last one that appends "$", which gives "#7= IFCTEXTSTYLE($,$,$,$,$);". The new code passes five "$" slots to getLine and arrives at the same text. getStepParameter on that instance returns "#7" before and after, and it now comes from the same method that opens the record.

The flags need care, because they differ between the schemas and are easy to flatten by accident. In Ifc2x3 Name is rendered with false and the other three attributes with true. In Ifc4 only TextFontStyle is rendered with true, while Name, TextCharacterAppearance, TextStyle and ModelOrDraughting use false. I keep the flag as an explicit argument at each slot and do not try to derive it from the attribute's type, so the difference can be read off side by side. A short comment in each method states it.

There is one quiet detail in the present code worth preserving. Each parameter text goes through String.valueOf before it is appended, so an attribute that returned a null text would put the word null in its slot and would not break the concatenation. Whether any attribute type ever does that still has to be checked, but it is not my business to change it here, so getSlot keeps the same call. The casts to RootInterface also stay, and since a null reference passes such a cast, the null test can safely sit inside getSlot.

The order of evaluation does not change either. Arguments are evaluated left to right, so the attributes are asked for their text in slot order, as they are now, and an exception from one of them still leaves getStepLine at the same point. The step number is still read from the stepLineNumber field directly. The shared class holds only constants and no state, so writing many records in turn cannot let one affect another.

Callers should notice nothing. The signatures of getStepLine and getStepParameter stay as they are, and the object factories for both schemas only create instances through the parameterless constructors, which this work does not touch. The comment at the top of the file describes who writes the record and the reference. That stays true, but it should also point to where the layout now lives, so that someone wanting to change it does not go looking in the variants.

Tests should pin the exact text and not merely its parts. For each variant I would compare the whole record with every attribute null, with every attribute set, and with only the last one set, since the final slot is the one whose rule changes from a special case to the general one. Using attribute stubs that answer differently for true and false would also catch a swapped flag. A last check is that each record starts with exactly what getStepParameter returns, followed by "= ".

@@ -6,7 +6,8 @@
  * setParameters, or by position through setParameterList, whose order must agree with
  * getParameterTypes and getParameterClasses. Once setStepLineNumber has assigned a number,
  * getStepLine writes the full record and getStepParameter writes the "#n" reference that other
- * records use.
+ * records use. The layout of both texts is kept in IfcTextStyleRecord, which the two variants share;
+ * each variant decides only which attributes fill the slots and in which order.
  */
 using com.solnero.step.core;
 using com.solnero.ifctoolbox.ifc;
@@ -18,6 +19,55 @@
 
 namespace com.solnero.ifctoolbox.ifc
 {
+  /// <summary>
+  /// The text layout of the STEP record that both schema variants of IfcTextStyle write. The
+  /// variants differ only in the attributes that fill the slots, so the entity keyword, the
+  /// separators and the mark for an unset attribute are kept here once.
+  /// </summary>
+  internal static class IfcTextStyleRecord
+  {
+    private const string Keyword = "IFCTEXTSTYLE";
+    // Fills the slot of an attribute that is null.
+    private const string Unset = "$";
+
+    // Gives the reference to a record, such as "#12". getLine opens the record with the same text,
+    // so a reference always matches the record it points at.
+    internal static string getReference(int stepLineNumber)
+    {
+      return new StringBuilder().append((object) "#").append(stepLineNumber).toString();
+    }
+
+    // Gives the text of one slot without any separator: "$" for a null attribute, otherwise the
+    // attribute's own parameter text. The flag is handed on to the attribute unchanged.
+    internal static string getSlot(RootInterface attribute, bool b)
+    {
+      if (attribute == null)
+        return Unset;
+      return String.valueOf((object) attribute.getStepParameter(b));
+    }
+
+    // Joins the slots, in the order given, into a full record such as
+    // "#12= IFCTEXTSTYLE(P,$,$,$);".
+    internal static string getLine(int stepLineNumber, params string[] slots)
+    {
+      StringBuilder line = new StringBuilder();
+      line.append((object) getReference(stepLineNumber));
+      line.append((object) "= ");
+      line.append((object) Keyword);
+      line.append((object) "(");
+      for (int i = 0; i < slots.Length; ++i)
+      {
+        // The comma goes before every slot but the first, so no slot has to know whether it is
+        // the last one.
+        if (i > 0)
+          line.append((object) ",");
+        line.append((object) slots[i]);
+      }
+      line.append((object) ");");
+      return line.toString();
+    }
+  }
+
   /// <summary>
   /// The schema-independent view: code holding an instance of either variant can read and set Name
   /// and TextFontStyle through it without knowing which schema the instance belongs to.
@@ -307,32 +357,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string getStepLine()
         {
-          // The reference prefix, such as "#12= ", comes first, followed by the entity keyword
-          // with its opening parenthesis.
-          string str1 = String.instancehelper_concat(new StringBuilder().append((object) "#").append(this.stepLineNumber).append((object) "= ").toString(), "IFCTEXTSTYLE(");
-          // The first three slots each end with a comma whether they hold a value or "$", so the
-          // record always has exactly three separators.
-          if (this.Name != null)
-            str1 = String.instancehelper_concat(str1, new StringBuilder().append((object) String.valueOf((object) ((RootInterface) this.Name).getStepParameter(false))).append((object) ",").toString());
-          else
-            str1 = String.instancehelper_concat(str1, "$,");
-          // Name is rendered with the flag false, while the three select-typed attributes are
-          // rendered with true.
-          if (this.TextCharacterAppearance != null)
-            str1 = String.instancehelper_concat(str1, new StringBuilder().append((object) String.valueOf((object) ((RootInterface) this.TextCharacterAppearance).getStepParameter(true))).append((object) ",").toString());
-          else
-            str1 = String.instancehelper_concat(str1, "$,");
-          if (this.TextStyle != null)
-            str1 = String.instancehelper_concat(str1, new StringBuilder().append((object) String.valueOf((object) ((RootInterface) this.TextStyle).getStepParameter(true))).append((object) ",").toString());
-          else
-            str1 = String.instancehelper_concat(str1, "$,");
-          // This is the last slot, so it gets no trailing comma; the closing ");" is appended
-          // afterwards.
-          if (this.TextFontStyle != null)
-            str1 = String.instancehelper_concat(str1, String.valueOf((object) ((RootInterface) this.TextFontStyle).getStepParameter(true)));
-          else
-            str1 = String.instancehelper_concat(str1, "$");
-          return String.instancehelper_concat(str1, ");");
+          // One slot per attribute, in the order setParameterList reads them. Name is rendered
+          // with the flag false, while the three select-typed attributes are rendered with true.
+          return IfcTextStyleRecord.getLine(
+            this.stepLineNumber,
+            IfcTextStyleRecord.getSlot((RootInterface) this.Name, false),
+            IfcTextStyleRecord.getSlot((RootInterface) this.TextCharacterAppearance, true),
+            IfcTextStyleRecord.getSlot((RootInterface) this.TextStyle, true),
+            IfcTextStyleRecord.getSlot((RootInterface) this.TextFontStyle, true));
         }
 
         // Must run before getStepLine, getStepParameter or toString if they are to print anything
@@ -348,7 +380,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string getStepParameter(bool b)
         {
-          return new StringBuilder().append((object) "#").append(this.stepLineNumber).toString();
+          return IfcTextStyleRecord.getReference(this.stepLineNumber);
         }
 
         [Signature("()Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;")]
@@ -712,32 +744,16 @@
         [LineNumberTable(new byte[] { 162, 66, 127, 11, 140, 104, 159, 15, 140, 104, 159, 15, 140, 104, 159, 15, 140, 104, 159, 15, 140, 104, 159, 5, 108, 108 })]
         public override string getStepLine()
         {
-          string str1 = String.instancehelper_concat((string)new StringBuilder().append((object)"#").append(this.stepLineNumber).append((object) "= ").toString(), "IFCTEXTSTYLE(");
-          if (this.Name != null)
-            str1 = String.instancehelper_concat(str1, new StringBuilder().append((object) String.valueOf((object) ((RootInterface) this.Name).getStepParameter(false))).append((object) ",").toString());
-          else
-            str1 = String.instancehelper_concat(str1, "$,");
-          // Here the two entity-typed attributes are rendered with the flag false; only the font
-          // style below uses true.
-          if (this.TextCharacterAppearance != null)
-            str1 = String.instancehelper_concat(str1, new StringBuilder().append((object) String.valueOf((object) ((RootInterface) this.TextCharacterAppearance).getStepParameter(false))).append((object) ",").toString());
-          else
-            str1 = String.instancehelper_concat(str1, "$,");
-          if (this.TextStyle != null)
-            str1 = String.instancehelper_concat(str1, new StringBuilder().append((object) String.valueOf((object) ((RootInterface) this.TextStyle).getStepParameter(false))).append((object) ",").toString());
-          else
-            str1 = String.instancehelper_concat(str1, "$,");
-          if (this.TextFontStyle != null)
-            str1 = String.instancehelper_concat(str1, new StringBuilder().append((object) String.valueOf((object) ((RootInterface) this.TextFontStyle).getStepParameter(true))).append((object) ",").toString());
-          else
-            str1 = String.instancehelper_concat(str1, "$,");
-          // This is the last slot, so it gets no trailing comma; ModelOrDraughting is cast to
-          // RootInterface to obtain its text.
-          if (this.ModelOrDraughting != null)
-            str1 = String.instancehelper_concat(str1, new StringBuilder().append((object) String.valueOf((object) ((RootInterface) this.ModelOrDraughting).getStepParameter(false))).toString());
-          else
-            str1 = String.instancehelper_concat(str1, "$");
-          return String.instancehelper_concat(str1, ");");
+          // One slot per attribute, in the order setParameterList reads them. Here the two
+          // entity-typed attributes are rendered with the flag false; only the font style uses
+          // true.
+          return IfcTextStyleRecord.getLine(
+            this.stepLineNumber,
+            IfcTextStyleRecord.getSlot((RootInterface) this.Name, false),
+            IfcTextStyleRecord.getSlot((RootInterface) this.TextCharacterAppearance, false),
+            IfcTextStyleRecord.getSlot((RootInterface) this.TextStyle, false),
+            IfcTextStyleRecord.getSlot((RootInterface) this.TextFontStyle, true),
+            IfcTextStyleRecord.getSlot((RootInterface) this.ModelOrDraughting, false));
         }
 
         internal sealed override void setStepLineNumber(int e)
@@ -750,7 +766,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string getStepParameter(bool b)
         {
-          return new StringBuilder().append((object) "#").append(this.stepLineNumber).toString();
+          return IfcTextStyleRecord.getReference(this.stepLineNumber);
         }
 
         [Signature("()Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;")]
